Once code sets `PlatformManager.Instance.PlatformLevel`, the manager stays locked to that level for the rest of the process. Nothing can hand control back to operating-system detection. Callers also cannot ask whether the level they read is forced or detected.

A tool or test harness that forces XP styling briefly has to live with it until restart. Dialogs that branch on the platform level then keep the forced behaviour too.

Please add a public way to release a forced level, with resources reapplied to match, and a way to ask whether the level is currently forced.

The `PlatformLevel` getter has two modes, chosen by the private `_forcePlatform` flag. When the flag is true it returns `_platformLevel` as stored. When it is false it works out the level from `Environment.OSVersion`. The setter sets `_forcePlatform = true`, stores the value and calls `ApplyPlatformResources()`. The comment inside the setter says this plainly: the forcing is permanent because no member turns `_forcePlatform` back off. The field's own doc comment describes the false state as "determined by the operating system version", but once the setter runs, nothing can reach that state again.

That is the gap. Take a Windows 7 machine, version 6.1. If nothing has been set, the getter returns `Windows7`. After `PlatformLevel = Platform.XP` it returns `XP`, and it keeps doing so for the rest of the process. Anything that branches on the level follows, including the navigation dialog's check for `PlatformManager.Instance.PlatformLevel == Platform.XP`.

I want to add a public `ResetPlatformLevel()` method. It clears `_forcePlatform` and then calls `ApplyPlatformResources()`, exactly as the setter does. With it, the same Windows 7 sequence goes `Windows7`, then `XP` after the set, then `Windows7` again after the reset. Resources are reapplied on the spot, so the merged dictionaries follow the detected level without the caller having to remember a second call.

Alongside it I want a read-only `IsPlatformForced` property that returns `_forcePlatform`. The getter alone cannot tell a caller whether `XP` came from a forced setting or from an old operating system, and the answer matters if the caller wants to decide whether a reset makes sense.

I considered other shapes. One is to let a nullable value be assigned to `PlatformLevel`, with null meaning "detect". That changes the property's public type; a comparison like the dialog check would still compile through the lifted `==` on a nullable enum, but the type change is out. Another is a settable `IsPlatformForced`. Turning it on without a value would silently force whatever stale `_platformLevel` holds, which is `XP` by default. A separate release method with a read-only flag keeps the one way to force a level exactly as it is today.

The method returns a bool, in the style of `AddCustomPlatformDictionary` and `RemoveCustomPlatformDictionary`. When nothing is forced, it writes a trace line and returns false without touching the application resources. That means calling it with no running application is harmless in the common no-op case. When a level is forced, it returns true after reapplying. Like the setter, that path uses `Application.Current`, so it needs a running application; I note that in a comment next to the call, as the setter does.

I leave `_platformLevel` holding the last forced value. The getter ignores it while `_forcePlatform` is false, and setting `PlatformLevel` again overwrites it anyway. The doc for `PlatformLevel` warns that setting the level after library resources load will not work, because custom platform resources cannot be removed once loaded. A reset is subject to the same caveat, and I don't claim otherwise.

Some comments have to change because they become false. The setter comment about permanence now points at the reset method. The `_forcePlatform` field comment says the level "will not vary" while true, and now should add that it holds until released. The `PlatformLevel` doc gains a line saying how to return to detection.

A test should pin down a few things. `IsPlatformForced` is false on a fresh manager and true after setting the level. `ResetPlatformLevel()` returns false and leaves the flag false when nothing was forced. After forcing and resetting, `PlatformLevel` equals the detected value again, such as `Windows7` on version 6.1. Existing callers see no difference unless they call the new members.

@@ -50,7 +50,7 @@
         #endregion singleton
 
         /// <summary>
-        /// When true it indicates that the _platformLevel variable is locked and will not vary.  
+        /// When true it indicates that the _platformLevel variable is locked and will not vary until ResetPlatformLevel releases it.  
         /// When false it indicates that the platform level is determined by the operating system version on the machine this control is running on.
         /// </summary>
         private bool _forcePlatform = false;
@@ -98,6 +98,7 @@
         /// This will force it to always use the specified platform
         /// This property can be enforced on application startup BUT MUST BE SET BEFORE ANY LIBRARY RESOURCES ARE LOADED.
         /// Once resources are loaded it WILL NOT WORK. A bug exists that makes it impossible to remove custom platform resources once they are loaded
+        /// Call ResetPlatformLevel to return to the platform level determined by the operating system version.
         /// </summary>
         public Common.Platform PlatformLevel
         {
@@ -153,7 +154,7 @@
 
             set
             {
-                // Setting the level forces it permanently, because no member turns _forcePlatform
+                // Setting the level forces it until ResetPlatformLevel turns _forcePlatform
                 // back off.
                 _forcePlatform = true;
                 _platformLevel = value;
@@ -161,6 +162,39 @@
                 // needs a running application.
                 ApplyPlatformResources();
             }
+        }
+
+        /// <summary>
+        /// Indicates whether the platform level has been forced through the PlatformLevel setter.
+        /// When false the platform level follows the operating system version.
+        /// </summary>
+        public bool IsPlatformForced
+        {
+            get
+            {
+                return _forcePlatform;
+            }
+        }
+
+        /// <summary>
+        /// Releases a platform level that was forced through the PlatformLevel setter so that the
+        /// platform level is once again determined by the operating system version, and reapplies
+        /// the platform resources for that level.
+        /// </summary>
+        /// <returns>True if a forced platform level was released, false if the platform was not forced</returns>
+        public bool ResetPlatformLevel()
+        {
+            if (_forcePlatform == false)
+            {
+                Trace.WriteLine("The platform level is not forced. Nothing to reset");
+                return false;
+            }
+
+            _forcePlatform = false;
+            // Resources are reapplied at once, so this runs against Application.Current and
+            // needs a running application.
+            ApplyPlatformResources();
+            return true;
         }
 
         /// <summary>
